Three spots in the Moss Easylay tavern are dead ends. The far end of the bar, the band and the games room each describe lively characters, but the only thing the player can do there is walk back out. Let the player strike up a conversation with the bartender, the band and the people at the gaming table. Each should have several different remarks, never the same one twice in a row, with a choice to carry on talking or return to that spot. The existing routes through the tavern must keep working on the same buttons.

The tavern at Moss Easylay describes more than it lets the player do. `PortMossEasyLayBar2` says the bartender is furiously trying to keep up with his customers, `PortMossEasyLayBand` introduces musicians with large heads, and `PortMossEasyLayGames` has a gold person letting a hairy person win at something like chess. Each of the three handlers then makes a single `AddChoice` call, and that call is the way back out.

That is a gap in the content rather than a fault in the code. The player goes north or west expecting something, reads one paragraph and can only reverse. In a text adventure, a paragraph that names a character is an invitation to talk to them, so I want each of these three to answer.

The natural shape is a conversation handler per spot. It shows one remark out of several, offers to go on talking by re-entering itself, and offers Continue to go back to the room. Every choice is just another handler of the usual `(object sender, EventArgs args)` form, so nothing new is needed in how choices are wired.

The remarks should vary, and two identical ones in a row would look like a button press that did nothing. The class has a `previousRandomChoice` field that suits this: draw again until the number differs from it, then store the new number. Writing that loop out three times would be poor, so I put it in one small private method, `RollRandomChoice`, which takes the number of remarks and returns the accepted draw.

Other conversations in the story probably work against the same field with their own loops. I leave those alone, because rewriting handlers that already work adds nothing for the player in these three rooms. They can move over to the shared method later if someone is in there anyway.

Sharing the field has one side effect. A number drawn with the bartender is also blocked on the first draw with the band, although the band's remark would be a different text. That only makes one remark unavailable for one draw, which nobody will notice. A separate field per conversation would avoid it, at the price of three more pieces of state, and I don't think it is worth that.

The loop does carry a condition on its argument. With a count of 1 and a stored value of 0 it could never find a different number and would hang the game. All three conversations pass 5, so there are always other numbers to land on, and I state the minimum of two in the method's comment so the next writer doesn't trip over it.

Each conversation has cases 0 to 3 and a default. I expect `GetInt(5)` to give 0 to 4, which makes the default the fifth remark. If the upper bound turned out to be inclusive, the default would simply come up for 5 as well, so there is no value for which the player gets an empty screen. That is the reason to use a default rather than a `case 4`.

Take a player at the far end of the bar. Today the screen offers only "Go south to the first bar" on A, and Y is bound to nothing there. Afterwards Y offers "Speak to the bartender". Suppose `previousRandomChoice` is 2 and the generator gives 2 and then 0: the 2 is rejected, 0 is stored, and the player reads that the bartender doesn't serve their kind but pours a drink anyway. Talking again with a draw of 0 followed by 3 skips the 0 and gives the remark about unpaid tabs.

The games room goes the same way from a different exit. Its way out is "Go east to the table area" on B, and it stays on B, while "Speak to the players" takes Y. With a stored value of 3 and a draw of 1, the hairy person growls at the player and 1 is stored. Continue on A then brings back the description of the gaming tables, with both choices on offer.

Buttons matter because an exit that moved would annoy anyone who knows the map. Bar and band leave on A and games leaves on B, so Y is free in all three and I use it everywhere for speaking. Inside a conversation Y repeats and A continues. The text has to come before the choices in each new handler, since `AddText` probably wipes whatever choices are already on screen, and the existing handlers keep that order too.

I considered charging for a drink at the bar so that the bartender had a purpose beyond chatter. That brings in gold, prices and what to do when the purse is low, which is a game balance question and not what is missing here. The remarks cost nothing, give nothing and record no quest progress, so no saved state gains a new meaning.

One comment needs attention. The summary on `PortMossEasyLayTables2` says the games room and the band each lead back only to that handler. Once they also lead into conversations this is no longer right, so I reword it to say that each has a conversation of its own and that the only way out of either room is still the table area. The program enters the port through `PortMossEasyLayStart`, whose name and signature I don't touch, and the new handlers are public like their neighbours.

A test, or a careful play-through, should pin down a few things. From each of the three rooms, Y opens the conversation and the old exit still goes where it went. Repeated talking never shows the same remark twice running, and Continue returns to the room the conversation started in, not to the table area or the first bar. For `RollRandomChoice`, a generator that yields the stored value first and another value second should return the second and leave it in `previousRandomChoice`. It is also worth looking at the longest remark on screen, the one about putting a coat on, to see that the parchment holds it comfortably.

@@ -297,6 +297,26 @@
             this.gameLocation = PirateAdventureLocation.Max;
         }
 
+        /// <summary>
+        /// Picks which line of a random conversation to show. It draws from Rand.GetInt(count)
+        /// until the number differs from previousRandomChoice, then stores it there, so the same
+        /// line never appears twice in a row. count must be at least 2, otherwise there may be no
+        /// other number to draw and the loop would not end.
+        /// </summary>
+        private int RollRandomChoice(int count)
+        {
+            int num;
+
+            do
+            {
+                num = GameBase.ptr.Rand.GetInt(count);
+            }
+            while (num == this.previousRandomChoice);
+
+            this.previousRandomChoice = num;
+            return num;
+        }
+
         #region Port Moss Easylay
 
         /// <summary>
@@ -327,7 +347,35 @@
         public void PortMossEasyLayBar2(object sender, EventArgs args)
         {
             this.AddText("You are at the end of the bar. The bartender is furiously trying to keep up with the demands of the customers.");
+            this.AddChoice("Speak to the bartender", Buttons.Y, new EventHandler(this.PortMossEasyLayBar2SpeakToBartender));
             this.AddChoice("Go south to the first bar", Buttons.A, new EventHandler(this.PortMossEasyLayBar1));
+        }
+        /// <summary>
+        /// Shows one of several remarks from the bartender. Speaking again re-enters this handler
+        /// for a fresh roll, and Continue goes back to the end of the bar.
+        /// </summary>
+        public void PortMossEasyLayBar2SpeakToBartender(object sender, EventArgs args)
+        {
+            switch (this.RollRandomChoice(5))
+            {
+                case 0:
+                    this.AddText("The bartender tells you that he doesn't serve your kind here. He then pours you a drink anyway ...");
+                    break;
+                case 1:
+                    this.AddText("The bartender warns you to stay away from the rum at the end of the shelf. It has already dissolved two barrels.");
+                    break;
+                case 2:
+                    this.AddText("The bartender complains that the last fight cost him twelve tankards and a perfectly good stool.");
+                    break;
+                case 3:
+                    this.AddText("The bartender tells you that nobody has paid their tab since the tavern opened. He looks at you hopefully ...");
+                    break;
+                default:
+                    this.AddText("The bartender is too busy to talk. He points at an empty tankard and raises an eyebrow.");
+                    break;
+            }
+            this.AddChoice("Speak to the bartender again", Buttons.Y, new EventHandler(this.PortMossEasyLayBar2SpeakToBartender));
+            this.AddChoice("Continue", Buttons.A, new EventHandler(this.PortMossEasyLayBar2));
         }
         public void PortMossEasyLayHan(object sender, EventArgs args)
         {
@@ -430,8 +478,8 @@
             this.AddChoice("Continue", Buttons.A, new EventHandler(this.PortMossEasyLayHan));
         }
         /// <summary>
-        /// Links the games room, the bar and the band. The games room and the band each lead back
-        /// only to this handler.
+        /// Links the games room, the bar and the band. The games room and the band each have a
+        /// conversation of their own, and the only way out of either room is back to this handler.
         /// </summary>
         public void PortMossEasyLayTables2(object sender, EventArgs args)
         {
@@ -443,12 +491,67 @@
         public void PortMossEasyLayBand(object sender, EventArgs args)
         {
             this.AddText("You are at the end of the tavern where a group of people are playing music. They all seem to have large heads and are making a pleasant sound with their wind instruments.");
+            this.AddChoice("Speak to the band", Buttons.Y, new EventHandler(this.PortMossEasyLayBandSpeakToBand));
             this.AddChoice("Go south to the table area", Buttons.A, new EventHandler(this.PortMossEasyLayTables2));
         }
+        /// <summary>
+        /// Shows one of several remarks from the musicians, and Continue goes back to the band.
+        /// </summary>
+        public void PortMossEasyLayBandSpeakToBand(object sender, EventArgs args)
+        {
+            switch (this.RollRandomChoice(5))
+            {
+                case 0:
+                    this.AddText("You ask the band if they know any other songs. They look at each other, and then play the same one again.");
+                    break;
+                case 1:
+                    this.AddText("The band leader tells you that they were booked to play here for one night only. That was six years ago ...");
+                    break;
+                case 2:
+                    this.AddText("You ask one of the musicians where he finds a hat that fits. He stops playing and stares at you until you look away.");
+                    break;
+                case 3:
+                    this.AddText("One of the musicians tells you that the secret is to keep on playing, whatever happens at the bar.");
+                    break;
+                default:
+                    this.AddText("The musicians can't hear you over the music. You nod along and pretend that was the plan.");
+                    break;
+            }
+            this.AddChoice("Speak to the band again", Buttons.Y, new EventHandler(this.PortMossEasyLayBandSpeakToBand));
+            this.AddChoice("Continue", Buttons.A, new EventHandler(this.PortMossEasyLayBand));
+        }
         public void PortMossEasyLayGames(object sender, EventArgs args)
         {
             this.AddText("You are in an area with lots of gaming tables. There is a gold person playing a hairy person at something that looks like chess. The gold person is letting the hairy person win ...");
+            this.AddChoice("Speak to the players", Buttons.Y, new EventHandler(this.PortMossEasyLayGamesSpeakToPlayers));
             this.AddChoice("Go east to the table area", Buttons.B, new EventHandler(this.PortMossEasyLayTables2));
+        }
+        /// <summary>
+        /// Shows one of several remarks from the two players, and Continue goes back to the games
+        /// room.
+        /// </summary>
+        public void PortMossEasyLayGamesSpeakToPlayers(object sender, EventArgs args)
+        {
+            switch (this.RollRandomChoice(5))
+            {
+                case 0:
+                    this.AddText("You ask the gold person why he is letting the hairy person win. He whispers that the last winner had trouble putting his coat on afterwards.");
+                    break;
+                case 1:
+                    this.AddText("The hairy person growls at you. You decide that his last move was a very good one.");
+                    break;
+                case 2:
+                    this.AddText("The gold person tells you the exact odds of him winning the game. They are not good.");
+                    break;
+                case 3:
+                    this.AddText("The gold person tells you that he speaks a great many languages, and then complains in most of them.");
+                    break;
+                default:
+                    this.AddText("The players ask you not to touch the pieces. One of the pieces seems to have moved by itself ...");
+                    break;
+            }
+            this.AddChoice("Speak to the players again", Buttons.Y, new EventHandler(this.PortMossEasyLayGamesSpeakToPlayers));
+            this.AddChoice("Continue", Buttons.A, new EventHandler(this.PortMossEasyLayGames));
         }
 
 
